The MEDICO list can only be searched by name. The column it searches on is fixed when the screen is built, so someone who has a registration number and not the exact spelling of a name has no direct way to find the row. Let the user choose on the list screen itself whether to search by name or by registro. The screen must still open searching by name, with the same tab caption as today, and switching back and forth must be possible without reopening it. The screen must open from the menus exactly as it does now.

The list form tells its base form what to search by through two inherited members. sColunaTab holds the caption and nomeDaColuna holds the column. Both get a literal, "Nome" and "nome_medico", once while the form is being set up, and the form offers no control that changes them. The header comment calls this a searchable list, yet the only search column it ever supplies is the name.

That is awkward because registro is already one of the entries added to campos just above those assignments, so the form knows the column and simply never offers it for searching. A registration number is usually more selective than a name, which can be spelled several ways or shared by several rows. I want the pair of values to follow a choice made by the user, with the name as the starting choice.

The base form probably reads nomeDaColuna each time it runs a search and sColunaTab when it draws the caption. I infer that from how they are assigned here, and it still has to be checked in FrmCadPadrao. If the base copies either value only once at load, a later change would not reach it, and the base would need its own small adjustment. Assigning the two members is still the right approach, because it is the contract this form already uses. Building a WHERE clause here would duplicate whatever the base does with the search text.

For the options I prefer a small two-column table of caption and column over an if on the selected text. It keeps each caption beside its column, so they cannot drift apart, and the first row doubles as the default. Only Nome and Registro go in. Other columns might need a different comparison from the one the base applies to text, and nothing in the need calls for them. The base's comparison should be tried once against registro too, in case that column is not stored as text.

For the control I choose a ToolStrip docked at the bottom, with a label and a drop-down list. I do not want to place a combo box at fixed coordinates inside panel1, since its contents belong to the base layout and I would be guessing at free space. A docked strip needs no coordinates, and a ToolStrip is not a tab stop by default, so the initial focus should stay where it is. The one visual risk is an inherited control anchored to the bottom edge and not docked, which could overlap the strip. That has to be looked at on screen, both at the designed size of 1018 by 601 and maximised.

The drop-down uses the DropDownList style, so the user can pick an entry but cannot type one. Filling the items leaves nothing selected. Setting the index to 0 then raises SelectedIndexChanged, and the handler writes both members. This happens at the very point where the literals are assigned today, before Formulario receives its FrmMedicoDetalhe, so the setup order holds. Since the list always has items and the user cannot clear the selection, the handler never sees an index of -1.

Take two cases. On opening, the present code leaves sColunaTab as "Nome" and nomeDaColuna as "nome_medico"; with the change, index 0 gives exactly the same two strings. Now suppose the user wants registration 12345. Today nomeDaColuna is still "nome_medico", so the number is probably compared with names and finds nothing useful. With the change, picking Registro selects index 1, sColunaTab becomes "Registro" and nomeDaColuna becomes "registro", so the next search should look in the right column. Picking Nome again restores the first pair.

Changing the choice does not start a search by itself. It only decides what the next one uses, which avoids an unrequested query while the user is still making up their mind. The main menu forms open this screen by the string "FORMS.FrmMedico", so the class name and the parameterless constructor have to stay, and they do. The strip joins the form's Controls, so it is disposed along with the form and the Dispose override needs no work. The header comment and the one about the caption describe a fixed setting, so both need rewording.

A test should construct the form and pin the default pair, then select the second entry and expect "Registro" with "registro", then return to the first and expect the original pair. The two members are inherited, so a small derived test class may be needed to read them. By hand, I would also confirm that a search after switching really filters on registro, that the caption follows, and that Novo still opens the detail screen.

@@ -1,7 +1,8 @@
 /*
  * Sets up a searchable list of MEDICO rows on FrmCadPadrao. The constructor builds the layout,
  * then sets the base query, grid, field list, tab caption and FrmMedicoDetalhe as the detail form,
- * and Novo opens that detail screen through MenuSistema.
+ * and Novo opens that detail screen through MenuSistema. A strip at the bottom lets the user
+ * choose the column to search by, name or registro; the form opens searching by name.
  */
 using DAO;
 using POJOS;
@@ -13,7 +14,17 @@
     public class FrmMedico : FORMSPADRAO.FrmCadPadrao
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolStrip tsColunaPesquisa;
+        private System.Windows.Forms.ToolStripLabel tslColunaPesquisa;
+        private System.Windows.Forms.ToolStripComboBox tscColunaPesquisa;
         string _nomeForm = "FrmMedico";
+
+        // Search options: tab caption and bound column. The first one is the default.
+        private readonly string[,] _colunasPesquisa =
+        {
+            { "Nome", "nome_medico" },
+            { "Registro", "registro" }
+        };
 
         public FrmMedico()
         {
@@ -36,9 +47,8 @@
             campos.Add("registro");
             campos.Add("nome_medico");
 
-            // The tab caption is "Nome" while the bound column is nome_medico.
-            sColunaTab = "Nome";
-            nomeDaColuna = "nome_medico";
+            // The tab caption and the bound column follow the chosen search option.
+            carregaColunasPesquisa();
             Formulario = new FrmMedicoDetalhe();
 
         }
@@ -46,6 +56,23 @@
         {
             UteisForms.FormPadrao = "FORMS";
             MenuSistema.menuPrincipal("FORMS.FrmMedicoDetalhe", "", "RETAGUARDA");
+        }
+        private void carregaColunasPesquisa()
+        {
+            for (int i = 0; i < _colunasPesquisa.GetLength(0); i++)
+            {
+                tscColunaPesquisa.Items.Add(_colunasPesquisa[i, 0]);
+            }
+
+            // Raises SelectedIndexChanged, which sets sColunaTab and nomeDaColuna.
+            tscColunaPesquisa.SelectedIndex = 0;
+        }
+        private void tscColunaPesquisa_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int indice = tscColunaPesquisa.SelectedIndex;
+
+            sColunaTab = _colunasPesquisa[indice, 0];
+            nomeDaColuna = _colunasPesquisa[indice, 1];
         }
         protected override void Dispose(bool disposing)
         {
@@ -58,22 +85,49 @@
 
         private void InitializeComponent()
         {
+            this.tsColunaPesquisa = new System.Windows.Forms.ToolStrip();
+            this.tslColunaPesquisa = new System.Windows.Forms.ToolStripLabel();
+            this.tscColunaPesquisa = new System.Windows.Forms.ToolStripComboBox();
             this.panel1.SuspendLayout();
+            this.tsColunaPesquisa.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnNovo
             // 
             this.btnNovo.Click += new System.EventHandler(this.btnNovo_Click);
             // 
+            // tsColunaPesquisa
+            // 
+            this.tsColunaPesquisa.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.tsColunaPesquisa.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.tsColunaPesquisa.Items.Add(this.tslColunaPesquisa);
+            this.tsColunaPesquisa.Items.Add(this.tscColunaPesquisa);
+            this.tsColunaPesquisa.Name = "tsColunaPesquisa";
+            // 
+            // tslColunaPesquisa
+            // 
+            this.tslColunaPesquisa.Name = "tslColunaPesquisa";
+            this.tslColunaPesquisa.Text = "Pesquisar por:";
+            // 
+            // tscColunaPesquisa
+            // 
+            this.tscColunaPesquisa.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.tscColunaPesquisa.Name = "tscColunaPesquisa";
+            this.tscColunaPesquisa.SelectedIndexChanged += new System.EventHandler(this.tscColunaPesquisa_SelectedIndexChanged);
+            // 
             // FrmMedico
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1018, 601);
+            this.Controls.Add(this.tsColunaPesquisa);
             this.Name = "FrmMedico";
             this.Text = "FrmMedico";
             this.panel1.ResumeLayout(false);
+            this.tsColunaPesquisa.ResumeLayout(false);
+            this.tsColunaPesquisa.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
     }
